When the server refuses a dungeon room entry purchase, the player is thrown out to the main menu and the refused room stays recorded as bought. Keep the player in the dungeon, with their room selection intact and the screen matching what the server reports.

OnDungeonRoomBuy writes the clicked room into both SelectedRoom and BoughtRoom before the server answers. A successful reply fits that: the handler sets BoughtRoom from SelectedRoom and opens DeckSelection. A failed reply does not. It logs msg.Error and calls Goto<MainMenuState>(), and nothing in that branch takes back the early BoughtRoom value. One refused purchase therefore costs the player their place in the dungeon and leaves the model claiming a room they do not own.

Take room 7. After the click both ids are 7. If the purchase is refused today, the error is logged, the player lands in the main menu and this branch leaves BoughtRoom at 7. With the new branch the error is still logged, BoughtRoom becomes 0, SelectedRoom stays 7 and the dungeon states are requested again. If the purchase succeeds, BoughtRoom is 7 and DeckSelection opens, exactly as now.

I could jump straight to RoomSelection instead, but that guesses at the cause of the refusal. The server may already hold a bought room for this player, and then room selection is the wrong screen. GetDungeonStatesCmd asks for the real situation, and its reply should pick the screen the same way it does on entering the dungeon. I still clear BoughtRoom locally, because otherwise the refused id would look bought until that reply arrives. Zero is, as far as I know, what the model already stores when no room is bought. SelectedRoom stays, so the player should return to the rooms they were browsing.

The cost is one more round trip, during which the current screen stays up; any waiting display should clear when the reply is handled, which is worth checking in play. There is no retry loop, since the purchase command is only sent from a click. The comments describing failure as leaving the state have to follow. A test should pin down that a refusal keeps DungeonState active, clears BoughtRoom, keeps SelectedRoom and sends one states request, and that success sends none.

@@ -303,14 +303,19 @@
             if (msg.Success)
             {
                 // A successful purchase turns the selected room into the bought one and opens deck
-                // choice. A failure logs the error and leaves for the main menu.
+                // choice. A failure logs the error and stays in the dungeon.
                 DungeonStateModel.BoughtRoom = DungeonStateModel.SelectedRoom;
                 GotoStep(DungeonStep.DeckSelection);
             }
             else
             {
                 UnityEngine.Debug.LogError(msg.Error);
-                Goto<MainMenuState>();
+                // Takes back the id that OnDungeonRoomBuy wrote ahead of the answer. SelectedRoom is
+                // kept, so the player can return to the rooms they were choosing from.
+                DungeonStateModel.BoughtRoom = new DungeonRoomId(0);
+                // The server may still hold another bought room, so its states reply picks the
+                // screen instead of a fixed step.
+                m_frame.GetDungeonStatesCmd();
             }
             yield break;
         }
@@ -391,7 +396,7 @@
         {
             var roomId = new DungeonRoomId(obj.Value);
             // Both ids are set from a copy before the server answers; OnDungeonRoomEntryBuyEvent
-            // then confirms them or leaves the state.
+            // then confirms them, or clears BoughtRoom and requests the dungeon states again.
             DungeonStateModel.BoughtRoom = DungeonStateModel.SelectedRoom = roomId;
 
             m_frame.BuyDungeonRoomEntryCmd(obj);
